Whoever drives the player by commands has to know object names in advance. Nothing printed says which active objects can be pressed or typed into. When several share a name, nothing says which N `click` needs, or even that N starts at 0. Finding out means reading the scene code or guessing.

Please add a `list` command that prints each active object that `click` or `type` can act on: its name, its N, and what it is, including whether a toggle is on and whether a button or toggle is disabled. It should run no frame. Existing commands must behave as before.

The commands that act on a UI object take its name, and `click` also takes a number to choose among objects that share it. Nothing in the command set helps anyone discover either one. `show` is the nearest thing, but it prints the scene and its texts, which are the names of Text objects and not of the things that get pressed. The header comment speaks of "the N-th of those so named", which reads as if counting starts at one, while `click` passes 0 when no number is given and Named hands that index to ElementAtOrDefault.

The silent case is the worst one. Suppose two active objects are called Slot, the first a plain panel and the second a button with interactable set to false. Today `click Slot` picks the panel at index 0, and since it has no Button and no Toggle, nothing is invoked and nothing explains why. `click Slot 1` reaches the button, but Click only invokes onClick when button.interactable is true, so that is silent too. With the new command the same scene gives one line for that name, `Slot 1: button (disabled)`, which answers both questions at once.

The number printed has to be the one `click` accepts, and that decides most of the design. Named counts every active object of the name, pressable or not. If the listing numbered only the pressable ones, the button above would come out as 0 and the printed number would select the panel. So ListTargets keeps a count per name that advances for every active object, and only afterwards decides whether the object deserves a line.

For the same reason I don't want two separate expressions of "the active objects in order". Named currently builds its own query over the Transforms, filtering by name and activeInHierarchy together. I move the active part into a small Active helper that both places enumerate, and Named only adds the name filter and the index. Splitting the condition into two successive filters selects the same objects in the same order, so `click` and `type` still find what they found before, and a miss still prints "no active object named" with the name.

What counts as pressable should follow what Click does, not a fresh opinion. Click presses a Button, flips a Toggle, and fires EventTrigger entries for PointerDown, PointerUp and PointerClick. An EventTrigger that only has entries for other events does nothing under Click, so listing it would mislead. I lift that set of three event types into s_presses, which Click walks in the same down, up, click order and the listing checks against. I also include objects with pointer down, up or click handlers, which I take Click to call as well; that pairing is worth confirming when the test is written.

An alternative is to extend `show` with this information. I decide against it because tests already capture what the player prints and look for lines such as `CoinsText: 1` after `show`; more lines there would be noise, and any check that compares the whole output could break. A separate word leaves that output alone. It sits beside `show` in the switch and returns true straight away in the same manner, so looking at the scene does not advance it.

One object can be several things at once, for instance a button that also carries an EventTrigger. Each part adds its own word, joined by commas, so that object reads `button, trigger`. A toggle says whether it is on or off, because Click flips isOn and the person typing needs to know which way it will go. A toggle named Sound that is on and usable prints `Sound 0: toggle on`. Disabled buttons and toggles stay in the list with a mark, since hiding them would bring back the silent case.

Input fields are listed too, because `type` needs a name just as much. There is a limit to be aware of: `type` calls Named without an index, so it always takes the first active object of the name. A field shown with number 1 is therefore not reachable by `type`. Printing the number at least makes that visible; giving `type` an index would collide with its free text, so I leave that command as it is.

I always print the number, even when the name is unique. Leaving out a zero would look neater, but then a reader must know that no number means 0, which is exactly the ambiguity to get rid of. The header comment gains the new command and says that N counts from 0. The only new import is System.Collections.Generic, for the count per name and the list of words.

A test should build a scene where a non-pressable object precedes a button of the same name and check that the listed number, given to `click`, presses that button. It should also pin that an inactive object is absent and does not shift the numbers, that a disabled button carries its mark, that a toggle changes from off to on after a click, and that an EventTrigger without any of the three press entries, on an object with nothing else to act on, gets no line.

@@ -1,7 +1,9 @@
 // The start: does the engine's part. It builds each scene's objects (Scenes.cs), runs frames, prints every
-// Debug.Log line and reads commands, one a line: click NAME [N] (the N-th of those so named), type NAME TEXT,
-// key KEY FRAMES, tap X Y, wait FRAMES, show, quit.
+// Debug.Log line and reads commands, one a line: click NAME [N] (the N-th of those so named, counted from 0),
+// type NAME TEXT, key KEY FRAMES, tap X Y, wait FRAMES, show, list (what click and type can act on, each with
+// its N), quit.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
     public static TextWriter Output = Console.Out;
     static bool s_hooked;
+
+    /// <summary>The events that a press fires on an EventTrigger, in their order.</summary>
+    static readonly EventTriggerType[] s_presses = { EventTriggerType.PointerDown, EventTriggerType.PointerUp, EventTriggerType.PointerClick };
 
     public static void Main(string[] args)
     {
@@ -45,6 +50,7 @@
             case "quit": return false;
             case "wait": Frames(Arg(word, 1, 1)); return true;
             case "show": Show(); return true;
+            case "list": ListTargets(); return true;
             case "click": Engine.Handle(() => Click(Named(word, word.Length > 2 ? int.Parse(word[2]) : 0))); break;
             case "type":
                 InputField field = Named(word)?.GetComponent<InputField>();
@@ -88,8 +94,7 @@
     static GameObject Named(string[] word, int index = 0)
     {
         string name = word.Length > 1 ? word[1] : "";
-        GameObject found = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-            .Where(g => g.name == name && g.activeInHierarchy).ElementAtOrDefault(index);
+        GameObject found = Active().Where(g => g.name == name).ElementAtOrDefault(index);
         if (found == null) Output.WriteLine("no active object named " + name);
         return found;
     }
@@ -108,13 +113,48 @@
         if (button != null && button.interactable) button.onClick.Invoke();
         Toggle toggle = target.GetComponent<Toggle>();
         if (toggle != null && toggle.interactable) toggle.isOn = !toggle.isOn;
-        foreach (EventTriggerType id in new[] { EventTriggerType.PointerDown, EventTriggerType.PointerUp, EventTriggerType.PointerClick })
+        foreach (EventTriggerType id in s_presses)
             foreach (EventTrigger trigger in target.GetComponents<EventTrigger>())
                 foreach (EventTrigger.Entry entry in trigger.triggers.Where(e => e.eventID == id))
                     entry.callback.Invoke(data);
         foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>()) handler.OnPointerDown(data);
         foreach (IPointerUpHandler handler in target.GetComponents<IPointerUpHandler>()) handler.OnPointerUp(data);
         foreach (IPointerClickHandler handler in target.GetComponents<IPointerClickHandler>()) handler.OnPointerClick(data);
+    }
+
+    /// <summary>The active objects, in the order they were made; click's N counts along these.</summary>
+    static IEnumerable<GameObject> Active()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.activeInHierarchy);
+    }
+
+    /// <summary>Prints the active objects that click or type can act on: the name, its N and what the object is.</summary>
+    static void ListTargets()
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (GameObject target in Active())
+        {
+            counts.TryGetValue(target.name, out int index);
+            counts[target.name] = index + 1; // those that take no press count too, as they do for click
+            string uses = Uses(target);
+            if (uses != "") Output.WriteLine(target.name + " " + index + ": " + uses);
+        }
+    }
+
+    /// <summary>What Click or type finds to act on in an object; empty if there is nothing.</summary>
+    static string Uses(GameObject target)
+    {
+        List<string> uses = new List<string>();
+        Button button = target.GetComponent<Button>();
+        if (button != null) uses.Add(button.interactable ? "button" : "button (disabled)");
+        Toggle toggle = target.GetComponent<Toggle>();
+        if (toggle != null) uses.Add((toggle.isOn ? "toggle on" : "toggle off") + (toggle.interactable ? "" : " (disabled)"));
+        if (target.GetComponents<EventTrigger>().Any(t => t.triggers.Any(e => s_presses.Contains(e.eventID)))) uses.Add("trigger");
+        if (target.GetComponents<IPointerDownHandler>().Any() || target.GetComponents<IPointerUpHandler>().Any()
+            || target.GetComponents<IPointerClickHandler>().Any())
+            uses.Add("handler");
+        if (target.GetComponent<InputField>() != null) uses.Add("input");
+        return string.Join(", ", uses);
     }
 
     /// <summary>Prints the active scene and the texts of the active UI Text objects.</summary>
